The code that decides which particle loop an item node shows, and switches to it, is harder to follow than the rule it implements. Picking normal or complex goes through nested branches and a hand-kept flag. The two switching routines repeat each other with the values flipped, and returning an effect to its resting scale, pivot and position is spelt out twice. A change to one copy can easily miss the other. Please state the choice, the switch and the restore once each, keeping the odds, the visible behaviour and the existing public methods as they are.

The rule for picking an effect is short: if some listed node already shows the complex loop, this node takes normal, and otherwise it rolls. InitEffect takes two levels of branching to say that. It computes hasAll from the list count, then hasComplex inside that branch, and it ends up with PlayRandomEffect written in two separate else arms. A reader has to compare those arms to learn that they are the same.

The outer test adds nothing, because an empty list cannot contain a node showing complex. With an empty list today, hasAll is false and the outer else rolls. If the count test goes, IsContainsComplexEffect gets the empty list, answers false, and the single else rolls. The result is the same, so one condition can replace two, and the comment explaining why normal is forced can sit directly above it.

IsContainsComplexEffect itself is the old flag-and-loop form of a question List already answers through Exists. Take three nodes whose IsPlayingComplexEffect values are false, true, false. The loop sets hasComplex at the second, still visits the third, and returns true. Exists returns true at the second and stops. I prefer Exists to Any from LINQ because the parameter is already a List and System.Collections.Generic is imported, so no new using line is needed.

Stopping early has one theoretical side effect. If the list held a null entry after a complex one, the loop would throw on reaching it, while Exists would never get there. The node holder fills its list with the result of an `as` cast, so a null is conceivable in the type system, though it probably filters by node kind first; that is worth a quick check. A null before any complex node throws in both forms, and a valid list gives the same answer in both.

PlayRandomEffect stores the comparison in boComplex and then branches on it, only to call one of two methods that differ by that very boolean. That shows what is missing: a single routine that takes the choice as an argument. With Probability at 30, a roll of 12 gives true and shows complex, while a roll of 30 gives false and shows normal, because the comparison is strictly less than. Passing the comparison straight on keeps both results, and it still makes exactly one roll per call.

PlayNormalEffect and PlayComplexEffect are the heart of the duplication. Both call ResetEffect, set the two objects active or inactive, take the particle system from the shown one, fetch its renderer and record the flag. Only the booleans and the chosen object differ. I put that sequence in one private method, ShowLoopEffect, where the complex argument drives all of them, so the flag can no longer disagree with the object that is active. Both public methods stay with their signatures and simply delegate, since other files may call them.

Order matters inside that sequence and I keep it. ResetEffect has to run first, while EffectObject and _particleRender still point at the outgoing effect; afterwards it would restore the wrong one. Both present methods touch EffectComplex before EffectNormal, so the shared method does so too, and any enable or disable hooks on those objects fire in the same order as now.

Reset carries a leftover of the same kind. It calls InitEffect and then fetches the renderer from EffectObject again, although whichever effect was just shown has already assigned _particleRender from that same object. Once all switching goes through one method, that assignment is plainly guaranteed, so the second fetch can go. The comment above it has to change as well, because it describes the second fetch. The base reset and the line that clears _startPopTime keep their places.

The last repetition is the restore of scale, pivot and position. ResetEffect writes it for EffectObject, and the bounce animation writes the same three assignments again in a local callback called cb, which is then wrapped in a second lambda for OnComplete. I give the three assignments their own method, RestorePose, called from both places. The null check stays in ResetEffect, because that guards the first switch, when no effect may have been chosen yet.

It would be tempting to have the bounce call ResetEffect directly, but that is not equivalent. The bounce captures trans when it starts, and if the node switches loops before the tween completes, EffectObject refers to a different object by then. ResetEffect would restore the newcomer and leave the bounced transform stretched. So RestorePose takes the transform as a parameter. The pivot, on the other hand, is written to whatever _particleRender holds at completion, exactly as cb does today. That asymmetry is easy to miss, so I note it in a comment and leave the behaviour alone.

I also weigh replacing the boolean with a small enum for the two loops. It would read a little better at the call sites, but IsPlayingComplexEffect is a public bool that other code may read, and the roll naturally produces a bool. An enum would only add conversions at both ends. Two named public methods over one private method already give readable calls.

A test should pin the choice and the state after it. With no listed nodes and Probability at 100, a roll from 0 up to but not including 100 gives complex; at 0 it gives normal. With a listed complex node, normal comes out whatever Probability says. After each switch exactly one of the two objects is active, EffectObject belongs to it, and IsPlayingComplexEffect matches. One more case should let a bounce finish after a switch and check that the transform that bounced is back at scale one and position zero.

@@ -53,10 +53,8 @@
 
     public override void Reset()
     {
-        // InitEffect activates one effect and sets EffectObject and _particleRender. The renderer
-        // is fetched again from that result before the base reset.
+        // InitEffect activates one effect and sets EffectObject and _particleRender.
         InitEffect();
-        _particleRender = EffectObject.GetComponent<ParticleSystemRenderer>();
         base.Reset();
         _startPopTime = 0;
         // This changes sharedMaterial, so every renderer that uses the same material becomes
@@ -68,21 +66,10 @@
     private void InitEffect()
     {
         var all = PuzzleGameMain.PuzzleScene.CurrentBoard.NodeHolder.GetActiveNodeItemAll();
-        var hasAll = all.Count > 0;
-
-        if (hasAll)
-        {
-            bool hasComplex = IsContainsComplexEffect(all);
-            if (hasComplex)
-            {
-                // If any listed node is already showing complex, this one takes normal without
-                // rolling.
-                PlayNormalEffect();
-            }
-            else
-            {
-                PlayRandomEffect();
-            }
+        // If any listed node is already showing complex, this one takes normal without rolling.
+        if (IsContainsComplexEffect(all))
+        {
+            PlayNormalEffect();
         }
         else
         {
@@ -95,30 +82,13 @@
 
     private static bool IsContainsComplexEffect(List<GamePuzzleNodeItemAll> gamePuzzleNodeItemAlls)
     {
-        bool hasComplex = false;
-        for (int i = 0; i < gamePuzzleNodeItemAlls.Count; i++)
-        {
-            if (gamePuzzleNodeItemAlls[i].IsPlayingComplexEffect)
-            {
-                hasComplex = true;
-            }
-        }
-        return hasComplex;
+        return gamePuzzleNodeItemAlls.Exists(item => item.IsPlayingComplexEffect);
     }
 
     private void PlayRandomEffect()
     {
         // Example: with Probability 30, a roll below 30 picks complex.
-        bool boComplex = GarvoraRandom.Range(0, 100) < Probability;
-
-        if (boComplex)
-        {
-            PlayComplexEffect();
-        }
-        else
-        {
-            PlayNormalEffect();
-        }
+        ShowLoopEffect(GarvoraRandom.Range(0, 100) < Probability);
     }
 
     public override void DoFadeOut(Callback finishCallback)
@@ -163,34 +133,41 @@
 
     public void PlayNormalEffect()
     {
+        ShowLoopEffect(false);
+    }
+
+    public void PlayComplexEffect()
+    {
+        ShowLoopEffect(true);
+    }
+
+    private void ShowLoopEffect(bool complex)
+    {
         // The outgoing effect object's scale, pivot and position are restored before the other
         // effect is activated.
         ResetEffect();
-        EffectComplex.SetActive(false);
-        EffectNormal.SetActive(true);
-        EffectObject = EffectNormal.GetComponent<ParticleSystem>();
+        EffectComplex.SetActive(complex);
+        EffectNormal.SetActive(!complex);
+        EffectObject = (complex ? EffectComplex : EffectNormal).GetComponent<ParticleSystem>();
         _particleRender = EffectObject.GetComponent<ParticleSystemRenderer>();
-        IsPlayingComplexEffect = false;
-    }
-
-    public void PlayComplexEffect()
-    {
-        ResetEffect();
-        EffectComplex.SetActive(true);
-        EffectNormal.SetActive(false);
-        EffectObject = EffectComplex.GetComponent<ParticleSystem>();
-        _particleRender = EffectObject.GetComponent<ParticleSystemRenderer>();
-        IsPlayingComplexEffect = true;
+        IsPlayingComplexEffect = complex;
     }
 
     private void ResetEffect()
     {
         if (EffectObject != null)
         {
-            EffectObject.transform.localScale = Vector3.one;
-            _particleRender.pivot = Vector3.zero;
-            EffectObject.transform.localPosition = Vector3.zero;
-        }
+            RestorePose(EffectObject.transform);
+        }
+    }
+
+    private void RestorePose(Transform trans)
+    {
+        // The pivot goes to the renderer in use now. After a switch during a bounce, that is not
+        // the renderer of the transform that bounced.
+        trans.localScale = Vector3.one;
+        _particleRender.pivot = Vector3.zero;
+        trans.localPosition = Vector3.zero;
     }
 
     public bool IsPlayWaitAnim()
@@ -387,18 +364,9 @@
 
         // Any running tween on the effect is completed before a new bounce starts.
         trans.DOKill(true);
-        Callback cb = () =>
-        {
-            trans.localScale = Vector3.one;
-            _particleRender.pivot = Vector3.zero;
-            trans.localPosition = Vector3.zero;
-        };
         SetItemAllPivot(trans, dir);
         trans.DOBlendableScaleBy(changeAfterScale, config.CannotSwitchBounceTime).
-            SetEase(config.CannotSwitchBounceCurve).OnComplete(() =>
-            {
-                cb();
-            });
+            SetEase(config.CannotSwitchBounceCurve).OnComplete(() => RestorePose(trans));
     }
     private void SetItemAllPivot(Transform trans, PuzzleScene.PuzzleDir dir)
     {
